The window that locates an open title can only be narrowed by text: name, document, CPF/CNPJ or exact title number. Someone matching a bank movement or a boleto usually knows the amount and roughly when it was due, yet typing the amount finds nothing useful, and common names leave a long list to scan by eye. Let the user also limit the list by a due-date period and by an amount range, each end optional and combined with the text. With none of these filled in, the list must be exactly what it is today.

The window loads the open titles once and then filters the table in memory. The filter takes the trimmed, uppercased text and keeps a row when the text is empty, equals idTitulo, or is contained in Nome, Documento or CPFCNPJ. Nothing else takes part in the decision, although the grid also shows Vencimento and Valor. So two of the five columns the user sees are useless for finding anything.

That matters because of how the window is used. It is opened from the bank reconciliation and from the boleto and return-file screens, where the user holds a movement or a boleto and needs the matching title. The facts at hand there are probably an amount and a date, often with a payer name that is abbreviated or missing. Those are exactly the facts the present filter ignores.

A concrete case shows the gap. Suppose title 812 belongs to a customer with document NF-77, is due on 10/03/2025 and has a Total of 150.00. Typing 150 today compares against 812, the name, NF-77 and the CPF/CNPJ, and unless one of those happens to contain 150 the row disappears. Worse, title number 150 stays, as does any document containing those digits, so the answer is both incomplete and misleading.

The cheapest idea would be to let the text box match the amount and date as well. I reject it because the box already has four meanings, and a short number such as 150 would then bring in still more unrelated rows. It would also change what existing searches return. Separate inputs keep the text rule intact and let the user say which column is meant.

For the amount I prefer a range to a single value. A paid amount can differ from the title by interest, a discount or a fee, and an exact comparison would then hide the right row. Entering the same number at both ends still gives an exact match, so nothing is lost. The due date gets the same shape, since a payment rarely lands on precisely the due day.

Each end has to be optional. For dates, DateTimePicker with ShowCheckBox does this directly: an unchecked picker means no limit, and both start unchecked. Toggling the check box raises ValueChanged, just as picking another day does, so one handler that calls Filtrar is enough for the four new inputs. For amounts, an empty box means no limit, and I reuse the text box control the window already has.

The new conditions go in a second Where after the text one, so a row must satisfy the text and both ranges. With no limit set, NoPeriodo returns true before looking at the date and NaFaixa has nothing to compare, so the same rows come through in the same order. The projection into the grid keeps its property names, which matters because the Titulo column is what the selection reads.

The comparison on dates must ignore the time of day. A picker's Value can carry the current time, and Vencimento could carry one too, so I take Date on both sides and treat both ends as inclusive. With a period from 01/03/2025 to 10/03/2025, title 812 stays even if its stored value were 10/03/2025 14:00. With the period ending on 09/03/2025 it goes.

Vencimento can be DBNull, and the grid already shows an empty cell for that. Once a period is requested such a title cannot be said to fall inside it, so it is left out; with both pickers unchecked it remains. Total can be null as well, and the grid shows it as 0. The range should judge what the user sees, so the same conversion feeds both the column and the filter through ValorTitulo. A title with no Total is therefore dropped by a lower limit of 1 and kept by an upper limit of 100 alone.

Typed amounts are read with decimal.TryParse under the current culture, so on a Brazilian setup 150,00 is one hundred and fifty. Going back to title 812, with 150 in both amount boxes and the text empty, the row stays, while a title of 150.50 or number 150 with a Total of 90 goes. One consequence to remember is that in that culture a dot is a group separator, so 1.5 reads as 15; that is ordinary platform behaviour and I leave it alone.

Filtering runs on every keystroke, so half-typed or wrong text is normal and must not raise a message box. If the content of an amount box does not parse, I ignore that limit, but doing so silently would let the user believe the list is restricted. LerValor therefore turns the text red for unreadable content and restores the usual window colour when it is empty or valid. An inverted range, such as 200 to 100, simply matches nothing, which is an honest result and needs no special handling.

The layout needs a second row for the inputs. I move the top of the grid from 42 to 72 and reduce its height from 300 to 270, so its lower edge stays at 342 and the 684 by 388 client area still fits everything without touching what sits below. The new controls enter the Controls array between the search box and the grid, because that order gives the tab order and the inputs should be reached before the list.

Some comments stop being accurate. The opening one speaks of filtering on every keystroke, the class summary lists only the text criteria, and the note in the filter says an empty box shows every row, which holds only while no range is set. I correct all three. Nothing changes for the callers: they still pass "R" or "P" and check whether Titulo is null afterwards.

A test should pin the neutral case first: with pickers unchecked and amount boxes empty, each text search yields the same rows as before. After that come the inclusive ends of both ranges, a date with a time component on the last day, a null Vencimento with and without a period, a null Total against lower and upper limits, and an unreadable amount that leaves the list unrestricted and shows red. Combining a name with a range should confirm that the conditions narrow each other. Toggling a picker's check box by hand is worth checking too, since that is the way a period is removed.

@@ -1,6 +1,7 @@
 /*
- * Loads the open titles once when the form opens, then filters that in-memory table on every
- * keystroke without going back to the database. Choosing a row loads the full record through
+ * Loads the open titles once when the form opens, then filters that in-memory table whenever the
+ * text, the due-date period or the amount range changes, without going back to the database.
+ * Choosing a row loads the full record through
  * BLLTitulos.Exibir into Titulo and closes the form. Closing or cancelling leaves Titulo null,
  * which is how the caller knows nothing was chosen.
  */
@@ -17,14 +18,16 @@
     /// <summary>
     /// Localiza um título em aberto a receber ("R") ou a pagar ("P") (aberto pela conciliação
     /// bancária, pelo arquivo de retorno e pela baixa de boletos): lista os títulos sem baixa,
-    /// filtra pelo texto digitado (nome, documento, CPF/CNPJ ou número do título) e devolve em
-    /// Titulo o título escolhido; Titulo fica null quando nada é escolhido.
+    /// filtra pelo texto digitado (nome, documento, CPF/CNPJ ou número do título), pelo período de
+    /// vencimento e pela faixa de valor, e devolve em Titulo o título escolhido; Titulo fica null
+    /// quando nada é escolhido.
     /// </summary>
     public class frmTitulosLocalizar : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private Label lblLocalizar;
-        private zFerramentas.zCaixaTexto txtLocalizar;
+        private Label lblLocalizar, lblVencimento, lblVencimentoAte, lblValor, lblValorAte;
+        private zFerramentas.zCaixaTexto txtLocalizar, txtValorDe, txtValorAte;
+        private DateTimePicker dtpVencimentoDe, dtpVencimentoAte;
         private DataGridView dgvTitulos;
         private DevExpress.XtraEditors.SimpleButton btSelecionar, btCancelar;
         /// <summary>
@@ -69,13 +72,21 @@
             if (titulos == null) return;
             // The title number must match exactly, while Nome and Documento match as uppercase
             // substrings. Typing "123" finds title 123 but not 1234 by number, though 1234 can
-            // still match through Documento. An empty box shows every row.
+            // still match through Documento. An empty box does not restrict the rows.
             string texto = txtLocalizar.Text.Trim().ToUpper();
+            // An unchecked picker or an empty amount box means no limit at that end. The period and
+            // the amount range are applied on top of the text.
+            DateTime? vencimentoDe = dtpVencimentoDe.Checked ? dtpVencimentoDe.Value.Date : (DateTime?)null;
+            DateTime? vencimentoAte = dtpVencimentoAte.Checked ? dtpVencimentoAte.Value.Date : (DateTime?)null;
+            decimal? valorDe = LerValor(txtValorDe);
+            decimal? valorAte = LerValor(txtValorAte);
             var linhas = titulos.Rows.Cast<DataRow>().Where(r => texto == string.Empty
                 || r["idTitulo"].ToString() == texto
                 || Convert.ToString(r["Nome"]).ToUpper().Contains(texto)
                 || Convert.ToString(r["Documento"]).ToUpper().Contains(texto)
-                || Convert.ToString(r["CPFCNPJ"]).Contains(texto));
+                || Convert.ToString(r["CPFCNPJ"]).Contains(texto))
+                .Where(r => NoPeriodo(r["Vencimento"], vencimentoDe, vencimentoAte)
+                    && NaFaixa(ValorTitulo(r), valorDe, valorAte));
             // The "Titulo" property becomes the grid column that Selecionar reads. A null Total is
             // shown as 0.
             dgvTitulos.DataSource = linhas.Select(r => new
@@ -84,8 +95,48 @@
                 Nome = Convert.ToString(r["Nome"]),
                 Documento = Convert.ToString(r["Documento"]),
                 Vencimento = r["Vencimento"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(r["Vencimento"]),
-                Valor = r["Total"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Total"])
+                Valor = ValorTitulo(r)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Amount shown in the grid and compared with the amount range.
+        /// </summary>
+        private static decimal ValorTitulo(DataRow r)
+        {
+            return r["Total"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Total"]);
+        }
+
+        /// <summary>
+        /// Reads an amount limit in the current culture. Empty or unreadable text gives null (no
+        /// limit), and unreadable text is shown in red so the user knows it is being ignored.
+        /// </summary>
+        private static decimal? LerValor(Control caixa)
+        {
+            string texto = caixa.Text.Trim();
+            bool valido = decimal.TryParse(texto, out decimal valor);
+            caixa.ForeColor = valido || texto == string.Empty ? SystemColors.WindowText : Color.Red;
+            return valido ? valor : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and the time of day is ignored. A title with no due date is only
+        /// accepted when no period was given.
+        /// </summary>
+        private static bool NoPeriodo(object vencimento, DateTime? de, DateTime? ate)
+        {
+            if (de == null && ate == null) return true;
+            if (vencimento == DBNull.Value) return false;
+            DateTime data = Convert.ToDateTime(vencimento).Date;
+            return (de == null || data >= de.Value) && (ate == null || data <= ate.Value);
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, so the same amount in both boxes is an exact match.
+        /// </summary>
+        private static bool NaFaixa(decimal valor, decimal? de, decimal? ate)
+        {
+            return (de == null || valor >= de.Value) && (ate == null || valor <= ate.Value);
         }
 
         private void Selecionar()
@@ -98,6 +149,9 @@
 
         private void txtLocalizar_TextChanged(object sender, EventArgs e) => Filtrar();
 
+        // Shared by the due-date pickers (including their check boxes) and the amount boxes.
+        private void filtro_Changed(object sender, EventArgs e) => Filtrar();
+
         private void dgvTitulos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a double-click on the column header, which is ignored.
@@ -119,10 +173,18 @@
         {
             this.lblLocalizar = new Label { AutoSize = true, Location = new Point(12, 15), Text = "Localizar:" };
             this.txtLocalizar = new zFerramentas.zCaixaTexto { Location = new Point(80, 12), Size = new Size(400, 21) };
+            this.lblVencimento = new Label { AutoSize = true, Location = new Point(12, 45), Text = "Vencimento:" };
+            this.dtpVencimentoDe = new DateTimePicker { Location = new Point(80, 42), Size = new Size(110, 21), Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+            this.lblVencimentoAte = new Label { AutoSize = true, Location = new Point(194, 45), Text = "até" };
+            this.dtpVencimentoAte = new DateTimePicker { Location = new Point(218, 42), Size = new Size(110, 21), Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+            this.lblValor = new Label { AutoSize = true, Location = new Point(342, 45), Text = "Valor:" };
+            this.txtValorDe = new zFerramentas.zCaixaTexto { Location = new Point(380, 42), Size = new Size(90, 21) };
+            this.lblValorAte = new Label { AutoSize = true, Location = new Point(474, 45), Text = "até" };
+            this.txtValorAte = new zFerramentas.zCaixaTexto { Location = new Point(498, 42), Size = new Size(90, 21) };
             this.dgvTitulos = new DataGridView
             {
-                Location = new Point(12, 42),
-                Size = new Size(660, 300),
+                Location = new Point(12, 72),
+                Size = new Size(660, 270),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
@@ -135,13 +197,24 @@
             this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(506, 350), Size = new Size(80, 26), Text = "Selecionar", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(592, 350), Size = new Size(80, 26), Text = "Cancelar", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.txtLocalizar.TextChanged += new EventHandler(this.txtLocalizar_TextChanged);
+            this.dtpVencimentoDe.ValueChanged += new EventHandler(this.filtro_Changed);
+            this.dtpVencimentoAte.ValueChanged += new EventHandler(this.filtro_Changed);
+            this.txtValorDe.TextChanged += new EventHandler(this.filtro_Changed);
+            this.txtValorAte.TextChanged += new EventHandler(this.filtro_Changed);
             this.dgvTitulos.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvTitulos_CellDoubleClick);
             this.btSelecionar.Click += new EventHandler(this.btSelecionar_Click);
             this.btCancelar.Click += new EventHandler(this.btCancelar_Click);
             this.AcceptButton = this.btSelecionar;
             this.CancelButton = this.btCancelar;
             this.ClientSize = new Size(684, 388);
-            this.Controls.AddRange(new Control[] { lblLocalizar, txtLocalizar, dgvTitulos, btSelecionar, btCancelar });
+            // The order here is also the tab order.
+            this.Controls.AddRange(new Control[]
+            {
+                lblLocalizar, txtLocalizar,
+                lblVencimento, dtpVencimentoDe, lblVencimentoAte, dtpVencimentoAte,
+                lblValor, txtValorDe, lblValorAte, txtValorAte,
+                dgvTitulos, btSelecionar, btCancelar
+            });
             this.Font = new Font("Tahoma", 8.25F);
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
